The factory methods on SyncId accept ids that cannot survive a round trip. CreateHeadingId and CreateBlockId take any non-blank document id, so "abc" or "-5" is accepted even though TryParse only takes a plain decimal number. CreateBlockId also accepts a block id containing '/', which renders as extra path segments that TryParse rejects.

Because sync items are keyed by the rendered string, such an id can be created and stored but never read back. Each factory should refuse, with an ArgumentException, any id that its rendered form would not parse back to.

A SyncId has two forms: a document heading and a block. TryParse is the gatekeeper for text. It splits on '/' and accepts a lone document id for a heading. It accepts "doc/blocks/block" for a block. The document id must pass ulong.TryParse with NumberStyles.None and the invariant culture, which means ASCII digits only and a value that fits in a ulong. The original string is kept, so "007" stays "007". Render writes the same two shapes back out: the bare doc id for a heading, and "{doc}/blocks/{block}" for a block.

CreateHeadingId and CreateBlockId check far less. They reject null, empty and whitespace-only ids and nothing else. A comment in CreateHeadingId states the consequence: document ids need not be numeric there, so an id created that way "may not parse back from Render". For example, CreateHeadingId("abc") succeeds today and renders "abc", but TryParse("abc") returns null and Parse throws.

Block ids have the same problem. CreateBlockId("42", "a/b") succeeds and renders "42/blocks/a/b". TryParse then produces four segments and fails the length check of exactly three, so it returns null. The TryParse comment even explains that a block id containing '/' adds segments and is rejected. Only the parsing side enforces that.

This matters because the sync items pass syncId.Render() to their base constructor. The rendered string is what gets stored and exchanged, and it is probably parsed back with Parse or TryParse when items come back in. An id built through a factory today can therefore be written out and then fail to read.

There are two ways to fix this. One is to loosen TryParse to accept whatever the factories produce. That cannot be done for '/' without changing the text format, and accepting non-numeric document ids would change which stored strings parse. The rule also lives in TryParse for a reason: the document id is meant to be numeric. The other way is to make the factories enforce the same rules the parser enforces. Callers that pass valid ids, such as "123", "1", "7" or "42", see no difference. I am taking the second route.

To keep one definition of a valid document id, I am moving the ulong check into a private static helper and calling it from TryParse and from both factories. This leaves TryParse's behaviour exactly as it is, since the helper performs the same ulong.TryParse call. The NumberStyles comment moves with it. The existing null, empty and whitespace checks in the factories stay first, with their messages and exception types unchanged. The new numeric check comes after the whitespace check, so CreateHeadingId(" ") still throws the whitespace message and null still throws ArgumentNullException with ParamName "docId". In CreateBlockId, the document id check sits with the other document id checks, ahead of any block id validation. The '/' test on the block id comes after the whitespace test. I am keeping that test inline with IndexOf, since it has a single use.

I also considered the constructor. It is public and unchecked, and a caller builds a heading with a secondary id "x" through it. Tightening it would break that use and is outside this task, which concerns the factories promising a parseable id. I am also leaving TryParse's acceptance of a whitespace-only block id such as "1/blocks/ " alone. Changing it would alter which stored strings parse, and it is not a round-trip failure.

Some edge cases. "007" remains valid for both factories and renders "007", which parses back to an equal id because the string is kept. A document id of twenty-five nines overflows ulong; TryParse already rejects it, and the factories now will too. A signed or padded id such as "-1" or " 1" is non-blank, so today it passes the whitespace check. NumberStyles.None makes it fail the new check. A block id with internal spaces such as "a b" contains no '/' and is still accepted, and it parses back fine.

The comments need updating. The CreateHeadingId comment about non-numeric ids becomes false, so it goes. The TryParse comment about '/' gains a note that CreateBlockId refuses such ids for the same reason. The XML docs of both factories gain an ArgumentException entry, matching how Parse documents its failure.

Tests should pin down a few things. CreateHeadingId("abc") and CreateBlockId("x", "b") throw ArgumentException with ParamName "docId". CreateBlockId("1", "a/b") throws with ParamName "blockId". For a spread of valid inputs, SyncId.Parse(id.Render()) equals the id. The existing null, empty and whitespace cases keep their current exceptions.

@@ -58,11 +58,9 @@
 			var docId = syncIdComponents[0];
 
 			SyncItemKind kind;
-			ulong unused;
-			// NumberStyles.None allows only digits: no sign, whitespace or thousands separator.
 			// The document id must fit in a ulong, yet it is kept as the original string, so "007"
-			// and "7" stay distinct.
-			if (!ulong.TryParse(docId, NumberStyles.None, CultureInfo.InvariantCulture, out unused))
+			// and "7" stay distinct. The factory methods apply the same rule.
+			if (!IsValidDocId(docId))
 				return null;
 
 			if (syncIdComponents.Length == 1)
@@ -74,7 +72,7 @@
 				return null;
 
 			// Splitting on '/' means a block id that itself contains '/' adds segments and is
-			// rejected.
+			// rejected. CreateBlockId refuses such block ids for the same reason.
 			if (syncIdComponents.Length != 3)
 				return null;
 
@@ -109,16 +107,18 @@
 		/// </summary>
 		/// <param name="docId">The document id.</param>
 		/// <returns>The document heading id.</returns>
+		/// <exception cref="System.ArgumentException">If docId is empty, whitespace or not a valid document id.</exception>
 		public static SyncId CreateHeadingId(string docId)
 		{
 			if (docId is null)
 				throw new ArgumentNullException(nameof(docId));
-			// Unlike TryParse, document ids here are not required to be numeric, so an id created
-			// here may not parse back from Render.
+			// Document ids must satisfy the same rule as TryParse, so the rendered id parses back.
 			if (docId.Length == 0)
 				throw new ArgumentException("docId must not be empty.", nameof(docId));
 			if (StringUtility.IsNullOrWhiteSpace(docId))
 				throw new ArgumentException("docId must not be whitespace.", nameof(docId));
+			if (!IsValidDocId(docId))
+				throw new ArgumentException("docId must consist only of decimal digits and fit in an unsigned 64-bit integer.", nameof(docId));
 
 			return new SyncId(SyncItemKind.DocumentHeading, docId, null);
 		}
@@ -129,6 +129,8 @@
 		/// <param name="docId">The document containing the block.</param>
 		/// <param name="blockId">The block id.</param>
 		/// <returns>An SyncId that represents the block.</returns>
+		/// <exception cref="System.ArgumentException">If docId or blockId is empty or whitespace, docId is not a valid
+		/// document id, or blockId contains '/'.</exception>
 		public static SyncId CreateBlockId(string docId, string blockId)
 		{
 			if (docId is null)
@@ -137,12 +139,17 @@
 				throw new ArgumentException("docId must not be empty.", nameof(docId));
 			if (StringUtility.IsNullOrWhiteSpace(docId))
 				throw new ArgumentException("docId must not be whitespace.", nameof(docId));
+			if (!IsValidDocId(docId))
+				throw new ArgumentException("docId must consist only of decimal digits and fit in an unsigned 64-bit integer.", nameof(docId));
 			if (blockId is null)
 				throw new ArgumentNullException(nameof(blockId));
 			if (blockId.Length == 0)
 				throw new ArgumentException("blockId must not be empty.", nameof(blockId));
 			if (StringUtility.IsNullOrWhiteSpace(blockId))
 				throw new ArgumentException("blockId must not be whitespace.", nameof(blockId));
+			// A '/' would split the rendered id into extra segments that TryParse rejects.
+			if (blockId.IndexOf('/') >= 0)
+				throw new ArgumentException("blockId must not contain '/'.", nameof(blockId));
 
 			return new SyncId(SyncItemKind.Block, docId, blockId);
 		}
@@ -197,6 +204,13 @@
 			m_secondaryId = secondaryId;
 		}
 
+		static bool IsValidDocId(string docId)
+		{
+			// NumberStyles.None allows only digits: no sign, whitespace or thousands separator.
+			ulong unused;
+			return ulong.TryParse(docId, NumberStyles.None, CultureInfo.InvariantCulture, out unused);
+		}
+
 		static string Map(SyncItemKind kind)
 		{
 			// A kind with no entry in the table maps to null, which would render an empty middle
